The twiddle factors and window weights the FFT works with are not as clean as they should be. The cosine at a quarter turn comes out as a tiny non-zero number, the Cosine window does not end on zero, and weights that mirror each other can differ in the last digit although the window is described as symmetric. A single-point window is worse: every tapered shape gives NaN. Make the twiddles and weights exactly symmetric with true zeros, and give a lone point the weight 1. Window order, shapes and the fallback for unknown indexes stay; only last-digit changes are acceptable.

InitCosSinTable fills CosTable and SinTable by calling Math.Cos and Math.Sin on 2 * Math.PI * k / n, and WindowTable does much the same with x = 2 * Math.PI * k / (n - 1). Both turn a fraction of a turn, which is a ratio of two whole numbers, into a rounded double before the trigonometric call. After that the symmetry of the circle is gone: the library function faithfully evaluates an angle that is slightly off, and it is off by a different amount in each quadrant.

The effect is easy to see for n = 8 and k = 2. The angle should be a quarter turn, but Math.PI / 2 as a double is not quite that, so CosTable[2] is about 6.1e-17 instead of 0. The Cosine window shows the same thing at its far end: with five points, k = 4 evaluates Math.Sin(Math.PI), which is about 1.2e-16, while k = 0 gives a clean 0. The two ends of a window documented as symmetric are not equal.

Hamming with five points is another case. At k = 1 the cosine is about 6.1e-17, and taking 0.46 times that from 0.54 still rounds to 0.54. At k = 3 the cosine is about -1.8e-16, which is enough to push the weight to the next double above 0.54. Nobody would notice this on a screen, but the comment promises symmetry, and a check that compares the two halves for equality fails for reasons that have nothing to do with the shape.

The single-point case is more than a rounding matter. With n = 1 the divisor n - 1 is zero and k is zero, so x is NaN, and Hamming, Hann, Blackman-Harris and Flat Top all return NaN. Triangular and Cosine divide by the same zero and do the same. Only Rectangular and the default branch survive. WindowTable is public and static, and the Bode code calls it with a length of its own, so the method itself should give a sensible answer. A weight of 1 is the usual convention, since one point has nothing to taper against.

I want to fix the cause and not the symptoms, so the angle should stay in whole numbers until the last moment. A small helper, CosQuarters, takes the angle as p / n quarter turns with both as long. It drops the sign, removes full turns, folds the second half of the turn onto the first, and folds the second quarter onto the first while remembering the sign. All of that is exact integer arithmetic. Only then does it call Math.Cos for the first eighth of the turn, or Math.Sin of the complement for the second eighth. At p = n the complement is zero, so the result is exactly 0.

Sine needs no second helper, because it is the cosine shifted by one quarter turn. The twiddles become CosQuarters(4L * k, n) and CosQuarters(4L * k - n, n). For n = 8 and k = 2 the cosine has p = 8, which yields 0, and the sine has p = 0, which yields 1. At k = 1 both reduce to the same eighth of a turn, so cosine and sine get the same digits. The Cosine window is the same idea at half the speed, with 2L * k - m where m is n - 1; at k = 0 and k = m the folded angle is m, and both ends are 0.

An obvious alternative is to compute half of each table and copy it backwards. That would make the windows symmetric, but the quarter-turn cosine would still need a special assignment, the sine and cosine tables would still not agree with each other, and mirroring the twiddles by index relies on n being even. Reducing the angle covers all of these in one place and makes no assumption about n beyond its being positive. Snapping small results to zero is worse still, because it needs a threshold and leaves the unequal pairs alone.

The four windows built from cosines, along with Rectangular, are one formula with different factors. Since every cosine in them has to go through the helper anyway, I would put the factors in a table, CosineTerms, with the signs included, and sum them in one loop. Keeping four long expressions and replacing nine cosine calls by hand invites a slip in one harmonic. Triangular and Cosine are not sums of this kind and keep their own cases; their rows are null and are never read. The order of summation matches the written-out expressions, so any difference comes only from the cleaner cosines.

Triangular has no trigonometry, but it subtracts 1 from a rounded quotient, and the two halves round differently there as well. Taking Math.Abs(2L * k - m) first and dividing afterwards gives mirrored points the same integer before any rounding happens, so their weights are equal by construction.

A few cases need care. An index outside the presets gives a weight of 1 today, and it has to keep doing so, so the lookup falls back to the Rectangular row when the index is negative or past the end. A length of 0 still returns an empty array, because the loop does not run. A harmonic times k times four is computed in long, so a long window does not overflow an int. Negative zero cannot appear either: the sign is applied only when p lies strictly beyond a quarter turn, where the folded cosine is above zero.

Callers get the same array lengths and the same window order, with values that move only in the last digits, apart from the single-point result. The Bode code probably scales by the weights it receives, and it keeps receiving them in the same form. Whether any test compares spectra digit for digit still has to be checked; a reasonable tolerance would absorb this.

A test should pin down the properties themselves. For each window and for an odd and an even length, weight k should equal weight n - 1 - k with no tolerance. The Cosine window should be exactly 0 at both ends. Hamming at five points should give 0.54 at both k = 1 and k = 3. A length of 1 should give 1 for every window, and an unknown index should still give all ones. Comparing against the written-out formulas within about 1e-12 would guard the factors in the table against a typing error.

@@ -4,6 +4,22 @@
 {
     public partial class OOScopeFftConfig
     {
+        /// <summary>
+        /// The factors of 1, cos x, cos 2x and so on in the weights of the windows that are sums of
+        /// cosines, where x makes one turn over the window. In the order of the Window presets;
+        /// null for a window of another form.
+        /// </summary>
+        private static readonly double[][] CosineTerms =
+        {
+            new double[] { 1 },
+            null,
+            new double[] { 0.54, -0.46 },
+            new double[] { 0.5, -0.5 },
+            null,
+            new double[] { 0.35875, -0.48829, 0.14128, -0.01168 },
+            new double[] { 0.21557895, -0.41663158, 0.277263158, -0.083578947, 0.006947368 },
+        };
+
         /// <summary>
         /// Bit-reversed index of every point of the Size2-point transform, the order the in-place
         /// radix-2 transform takes its input in.
@@ -31,7 +47,8 @@
         }
 
         /// <summary>
-        /// The twiddle factors cos and sin of 2*pi*k/Size2 for the first half turn, and in
+        /// The twiddle factors cos and sin of 2*pi*k/Size2 for the first half turn, with exact
+        /// zeros and ones and the same digits at angles that mirror each other, and in
         /// EquTable the weights of the selected window over the Size2 input points: Rectangular,
         /// Triangular, Hamming, Hann, Cosine, Blackman-Harris or Flat Top, in the order of the
         /// Window presets.
@@ -50,37 +67,65 @@
             SinTable = new double[n / 2];
             for (int k = 0; k < n / 2; k++)
             {
-                CosTable[k] = Math.Cos(2 * Math.PI * k / n);
-                SinTable[k] = Math.Sin(2 * Math.PI * k / n);
+                // the sine is the cosine a quarter turn earlier
+                CosTable[k] = CosQuarters(4L * k, n);
+                SinTable[k] = CosQuarters(4L * k - n, n);
             }
             EquTable = WindowTable(Window.Index, n);
         }
 
         /// <summary>
         /// The n weights of window iWindow (the TFftWindow values, in the order of the Window
-        /// presets), symmetric over the n points.
+        /// presets), exactly symmetric over the n points: weights k and n - 1 - k are equal.
+        /// A single point has the weight 1 in every window, and any other iWindow gives the
+        /// weights of Rectangular.
         /// </summary>
         public static double[] WindowTable(int iWindow, int n)
         {
             double[] rg = new double[n];
+            int m = n - 1;
+            if (m == 0)
+            {
+                rg[0] = 1;
+                return rg;
+            }
+            bool fPreset = iWindow >= 0 && iWindow < CosineTerms.Length;
+            double[] rgTerm = CosineTerms[fPreset ? iWindow : 0];
             for (int k = 0; k < n; k++)
             {
-                double x = 2 * Math.PI * k / (n - 1);
                 double w;
                 switch (iWindow)
                 {
-                    case 0: w = 1; break;
-                    case 1: w = 1 - Math.Abs(2.0 * k / (n - 1) - 1); break;
-                    case 2: w = 0.54 - 0.46 * Math.Cos(x); break;
-                    case 3: w = 0.5 - 0.5 * Math.Cos(x); break;
-                    case 4: w = Math.Sin(Math.PI * k / (n - 1)); break;
-                    case 5: w = 0.35875 - 0.48829 * Math.Cos(x) + 0.14128 * Math.Cos(2 * x) - 0.01168 * Math.Cos(3 * x); break;
-                    case 6: w = 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x) - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x); break;
-                    default: w = 1; break;
+                    case 1: w = 1 - Math.Abs(2L * k - m) / (double)m; break;
+                    case 4: w = CosQuarters(2L * k - m, m); break;
+                    default:
+                        w = 0;
+                        for (int h = 0; h < rgTerm.Length; h++)
+                        {
+                            w += rgTerm[h] * CosQuarters(4L * h * k, m);
+                        }
+                        break;
                 }
                 rg[k] = w;
             }
             return rg;
+        }
+
+        /// <summary>
+        /// The cosine of p/n quarter turns, n > 0. The angle is brought into the first eighth of
+        /// the turn in whole numbers, before anything is rounded, so angles that mirror each other
+        /// give the same digits and the zeros and ones are exact.
+        /// </summary>
+        private static double CosQuarters(long p, long n)
+        {
+            p = Math.Abs(p) % (4 * n);
+            if (p > 2 * n) p = 4 * n - p;
+            bool fNegative = p > n;
+            if (fNegative) p = 2 * n - p;
+            double d;
+            if (2 * p <= n) d = Math.Cos(Math.PI * p / (2 * n));
+            else d = Math.Sin(Math.PI * (n - p) / (2 * n));
+            return fNegative ? -d : d;
         }
 
         private void DisposeLock()
